Give the date page a real way out. Today any button on the date pad overwrites the workshop setting's value in the shared model, so a user who changes the pad and then presses Back leaves with the abandoned date still sitting there, where a later update could store it. Back should leave the setting exactly as it was, and Delete should affect only the pad. A save that does not succeed should also leave the previous value in place, while still raising the same error with the date that was attempted. Successful saves must behave as now.

The trouble starts at the top of ButtonPressed. Before it looks at which button was pressed, it assigns Year, Month and Day, joined with colons, to FieldValue on the model's WorkshopSettingsProperty. The checks for Delete, Save and Back come only after that. The model's value therefore changes on every press that reaches this handler, whatever the user meant by it, and the comment in the Back branch admits as much.

Back is the clearest casualty. It calls NextPage without calling UpdateCompanyDetails, so nothing is stored at that moment, yet the setting object already carries the new date. The model is shared with the wizard, and UpdateCompanyDetails takes no argument, so it presumably persists whatever the setting holds when it is called. A later update through the same object could then write a date the user had walked away from. The wizard definition ends with this page, so leaving it probably closes the wizard, and no later step there would correct the value.

Take a setting holding 2012:05:14 and a pad showing 2013, 06 and 02. Under the present lines, pressing Back sets FieldValue to 2013:06:02 and then advances. Under the new lines, Back only advances, and FieldValue is still 2012:05:14. Pressing Save with the same pad hands 2013:06:02 to UpdateCompanyDetails in both cases, and if that returns true the setting keeps 2013:06:02 and the wizard moves on.

I considered remembering the initial value in the constructor and putting it back when Back is pressed. That would work for Back, but the model would still hold a half-edited date between presses, and the remembered value would go stale after a successful save. It is simpler not to write at all until Save. The joining of the three parts moves into BuildEnteredDate, with the same separators and order so the stored format does not move, and only the Save branch calls it. Delete then does nothing but call Delete on the pad, and Back needs no code of its own beyond the NextPage call it already has.

Save still has to write to the model before the update, because UpdateCompanyDetails reads the value from there. That leaves the failing case: when it returns false, the present code throws with the rejected date still in FieldValue. Pressing Back after such a failure should leave the setting as it was too, so SaveDate takes the previous value first and restores it unless the update reports success. I use a finally block because an exception out of UpdateCompanyDetails should end the same way as a false result, and finally lets that exception travel on untouched. SaveDate also holds on to the setting object itself, so the value goes back to the object it came from even if the model swaps its property during the update.

Restoring has one knock-on effect. The exception's SupportingData is built from FieldValue, and by the time it is built that would be the old date, which would mislead whoever reads the error. It has to use the date that was entered instead. With the example above, a failed save reports "Date = 2013:06:02", as it does now, while the setting is back at 2012:05:14. The message text and the error code stay as they are.

I am not adding validation of the date. Save passes on what the pad gives, and whether an empty or partial entry is a legitimate way to clear a setting is a separate question. The pad also keeps what was typed after Back or a failed save. After a failure that is helpful, since pressing Save again retries the same date. Whether the page instance is ever shown again after Back still has to be checked; if it is, the pad might display the abandoned entry although the setting is correct.

Tests should use a fake model and raise the pad's button event. They should pin that Back and Delete leave FieldValue alone and never trigger an update, that Save has the joined date in place when the update runs, that a true result keeps it, and that both a false result and a throwing update bring the previous value back. The false case should also check that SupportingData names the attempted date. The header and branch comments that describe the early overwrite become untrue and need rewording.

@@ -2,9 +2,10 @@
  * Lets the user edit a date-valued workshop setting on a wizard page with a date pad, then stores
  * it through the company-details model. The constructor binds the model to the setting held in
  * ViewModelHelper.FieldToEdit, applies the selected language's culture and builds a single date
- * pad seeded with the setting's current value. Each pad button press first rebuilds the field
- * value from the pad's year, month and day, then deletes, saves or goes back. A successful save or
- * Back sets CanNext and publishes an auto-advance message; a failed save throws.
+ * pad seeded with the setting's current value. Delete only touches the pad, Save stores the date
+ * built from the pad's year, month and day, and Back leaves the setting as it was. A successful
+ * save or Back sets CanNext and publishes an auto-advance message; a failed save puts the
+ * previous value back and throws.
  */
 namespace Fenmerex.WP.Applications.WorkshopSettings.Libraries.PL.ViewModels.Pages
 {
@@ -109,12 +110,7 @@
         {
             ActionButton btn = (ActionButton)sender;
 
-            //Save the entry to the workshop data
-            this.companyDetailsUpdateModel.WorkshopSettingsProperty.FieldValue = this.datePadViewModel.Year + @":" + this.datePadViewModel.Month + @":" + this.datePadViewModel.Day;
-
-            // FieldValue is already overwritten as Year:Month:Day before this check, e.g. pad
-            // parts Y, M and D give "Y:M:D", so Delete, Save and Back all change the model's value
-            // first.
+            // Delete only edits the pad; the model keeps its value until Save is pressed.
             if (btn.Action == BtnAction.Delete)
             {
                 this.datePadViewModel.Delete();
@@ -123,7 +119,8 @@
             if (btn.Action == BtnAction.Save)
             {
                 // Save writes the value just built from the pad, not one the pad validated.
-                bool result = this.companyDetailsUpdateModel.UpdateCompanyDetails();
+                string enteredDate = this.BuildEnteredDate();
+                bool result = this.SaveDate(enteredDate);
 
                 if (result)
                 {
@@ -135,17 +132,47 @@
                     // Y:M:D", and the exception leaves the handler.
                     string message = "Problem saving date value";
                     EnumErrorCode code = EnumErrorCode.ErrorCodeDatabaseUpdateError;
-                    var extendedInfo = new SyleliaAppExtendedExceptionInfo { SupportingData = "Date = " + this.companyDetailsUpdateModel.WorkshopSettingsProperty.FieldValue };
+                    var extendedInfo = new SyleliaAppExtendedExceptionInfo { SupportingData = "Date = " + enteredDate };
                     throw new SyleliaCommunicationException(message, code, extendedInfo);
                 }
             }
 
-            // Back reuses the success path without saving, though the model's FieldValue has
-            // already been changed above.
+            // Back reuses the success path without saving; whatever was entered on the pad is
+            // dropped and the model's FieldValue is left alone.
             if (btn.Action == Common.Controls.KeyboardControl.BL.Models.BtnAction.Back)
             {
                 this.NextPage();
             }
+        }
+
+        // Joins the pad's parts as Year:Month:Day, e.g. parts Y, M and D give "Y:M:D".
+        private string BuildEnteredDate()
+        {
+            return this.datePadViewModel.Year + @":" + this.datePadViewModel.Month + @":" + this.datePadViewModel.Day;
+        }
+
+        // Puts the date into the model and persists it. Unless the update succeeds, the setting
+        // gets its previous value back, so a date that was not stored does not linger there.
+        private bool SaveDate(string enteredDate)
+        {
+            var setting = this.companyDetailsUpdateModel.WorkshopSettingsProperty;
+            var previousValue = setting.FieldValue;
+            bool saved = false;
+
+            try
+            {
+                setting.FieldValue = enteredDate;
+                saved = this.companyDetailsUpdateModel.UpdateCompanyDetails();
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    setting.FieldValue = previousValue;
+                }
+            }
+
+            return saved;
         }
 
         // Common wizard behaviour.
